ItemSelector can pick a fixed item, the first item matching a predicate, or the head of a source sequence. It cannot express "the best item by some measure", such as the heaviest node. A predicate stops at the first match, and a pre-sorted source may yield an element that is not among the items of the run at all.

Callers should be able to give a selector an ordering and get whichever offered item sorts first, with ties going to the earlier one and nothing chosen when no items are offered. Existing criteria must keep selecting exactly as they do now.

ItemSelector<T> holds at most one criterion out of three: an item, a predicate or a source sequence. SelectFrom receives the items of the current run and turns that criterion into one element. None of the three can say that the wanted element is the extreme one by some measure. That is a natural thing to ask of a class whose job is to choose one element, for instance when picking the heaviest node as a starting point.

The two closest tools both fall short. The predicate branch returns items.FirstOrDefault over the predicate, so it looks at each element in isolation and stops at the first hit. Take items a, b and c with weights 3, 6 and 9, and a predicate asking for a weight above 5: the result is b, although c is heavier. The caller could write a predicate that compares with the maximum, but then has to know the maximum beforehand, which means having the items before the layout hands them to the selector.

The source branch looks like a way round this, because a caller can sort a sequence and assign it. But that branch ignores items entirely and returns Source.FirstOrDefault(). If the sorted sequence is c, b, a and the run only offers a and b, the selector still answers c, an element that does not take part. The ordering itself is right; it is simply applied to the wrong collection. What is missing is a criterion that carries the ordering and leaves the collection to SelectFrom.

I therefore add a fourth criterion, a System.Comparison<T> exposed as Ranking, with a matching constructor. With a ranking of (x, y) => weight(y).CompareTo(weight(x)), the items a, b and c above give c: a is taken first, b replaces it because 3 compared with 6 is negative, and c replaces b in the same way. When only a and b are offered, the answer is b, which is what the pre-sorted source gets wrong.

I prefer a comparison over a key selector returning a number. A key would need either another type parameter on the class or a fixed type such as double, and it would also force a decision about whether high or low wins. A comparison has a settled meaning, that a negative result puts the first argument ahead, and the caller reverses it by swapping the arguments. I also leave ranking separate from the predicate rather than letting the two combine. Every setter calls Reset, so the class promises one active criterion, and a pair that coexists would break that promise for a case the caller can express inside the comparison.

The selection is a single pass instead of OrderBy followed by First. It keeps the best element so far and replaces it only when the comparison is strictly below zero. That strictness settles ties: with weights 7 and 7 the earlier element stays, so the result follows the order of the items and does not depend on how a sort treats equal elements. An empty sequence never enters the loop and yields null, the same answer the predicate branch gives when nothing matches. T is constrained to a class, so null can safely stand for having no candidate yet; the items themselves are probably never null, and I do not add handling for that.

The new state has to be wired into the places that speak for all criteria. Reset must clear it, otherwise assigning an item and later null would bring an old ranking back to life. HasCriteria must include it, otherwise a selector holding only a ranking would claim to be empty, and code that asks before selecting would probably skip it. The comments that count or list the criteria also become wrong, so I bring them in line.

BuildFilter needs no new logic. Its documentation says that anything other than a predicate is resolved through SelectFrom to one exact instance, which is the right reading for a ranking too. The consequence worth writing down is timing: the choice is made once, when the filter is built, so weights that change afterwards do not move it. With no items there is no selection, and so no filter.

Existing callers keep their behaviour. The shortest path code, for example, calls SelectFrom with the nodes of its context, and for the three old criteria the new branch is passed over because the ranking is null. The new constructor does not compete with the predicate one for ordinary lambdas, since a comparison takes two parameters and a predicate takes one.

A test should pin the heaviest-of-three case, the same ranking over a smaller set of items, a tie going to the earlier element, and an empty sequence giving null. It should also check that a ranking alone makes HasCriteria true, that assigning Ranking clears a previous Predicate, and that assigning Item clears Ranking.

@@ -13,8 +13,9 @@
 
 namespace GraphLayout {
 	/// <summary>
-	/// Holds at most one selection criterion: a single item, a predicate or a source sequence. Each
-	/// property setter calls Reset first, so assigning one criterion discards the previous one.
+	/// Holds at most one selection criterion: a single item, a predicate, a ranking or a source
+	/// sequence. Each property setter calls Reset first, so assigning one criterion discards the
+	/// previous one.
 	/// </summary>
 	public class ItemSelector<T> : System.Object where T : class {
 
@@ -27,6 +28,9 @@
 		[GraphCore.Nullable]
 		private System.Collections.Generic.IEnumerable<T> source;
 
+		[GraphCore.Nullable]
+		private System.Comparison<T> ranking;
+
 		public ItemSelector() {}
 
 		public ItemSelector([GraphCore.NotNull] System.Collections.Generic.IEnumerable<T> source) {
@@ -41,14 +45,19 @@
 			this.Item = item;
 		}
 
-		/// <summary>
-		/// Clears all three criteria, so a setter given null leaves the selector with no criterion
+		public ItemSelector([GraphCore.NotNull] System.Comparison<T> ranking) {
+			this.Ranking = ranking;
+		}
+
+		/// <summary>
+		/// Clears all four criteria, so a setter given null leaves the selector with no criterion
 		/// and HasCriteria false.
 		/// </summary>
 		private void Reset() {
 			this.item = default(T);
 			this.predicate = null;
 			this.source = null;
+			this.ranking = null;
 		}
 
 		[GraphCore.Nullable]
@@ -85,9 +94,24 @@
 		}
 
 		/// <summary>
-		/// The criteria are checked in a fixed order: Item, then Predicate, then Source. For
-		/// example, with items {a, b} and Item = c the result is null, even if a predicate was set
-		/// earlier, because that setter cleared it.
+		/// Selects whichever of the given items sorts first under this comparison. For example, a
+		/// comparison that puts larger weights first selects the heaviest item.
+		/// </summary>
+		[GraphCore.Nullable]
+		public System.Comparison<T> Ranking {
+			get {
+				return ranking;
+			}
+			set {
+				Reset();
+				this.ranking = value;
+			}
+		}
+
+		/// <summary>
+		/// The criteria are checked in a fixed order: Item, then Predicate, then Ranking, then
+		/// Source. For example, with items {a, b} and Item = c the result is null, even if a
+		/// predicate was set earlier, because that setter cleared it.
 		/// </summary>
 		internal T SelectFrom([GraphCore.NotNull] System.Collections.Generic.IEnumerable<T> items) {
 			if (Item != null) {
@@ -104,6 +128,10 @@
 			if (Predicate != null)
 				return items.FirstOrDefault(element => Predicate(element));
 
+			// The ranking only ever picks from the given items; null if items is empty.
+			if (Ranking != null)
+				return SelectFirstRanked(items, Ranking);
+
 			// This branch ignores items entirely: the first element of Source is returned whether
 			// or not it is among items, and an empty Source gives null.
 			if (Source != null)
@@ -113,9 +141,24 @@
 		}
 
 		/// <summary>
+		/// Finds the element that sorts first in a single pass. Only a strictly smaller element
+		/// replaces the current one, so among equals the earliest in items is kept.
+		/// </summary>
+		private static T SelectFirstRanked(System.Collections.Generic.IEnumerable<T> items, System.Comparison<T> ranking) {
+			var best = default(T);
+			foreach (var element in items) {
+				if (best == null || ranking(element, best) < 0)
+					best = element;
+			}
+
+			return best;
+		}
+
+		/// <summary>
 		/// A predicate becomes a filter that is evaluated per queried element, without checking
 		/// membership in items. Otherwise one element is picked by SelectFrom and the filter is
-		/// true only for that exact instance. Returns null when nothing is selected.
+		/// true only for that exact instance. Returns null when nothing is selected. A ranking is
+		/// therefore evaluated once, when the filter is built.
 		/// </summary>
 		internal GraphCore.EdgeBoundMap<T, bool> BuildFilter([GraphCore.NotNull] System.Collections.Generic.IEnumerable<T> items) {
 			if (Predicate != null)
@@ -135,7 +178,7 @@
 		/// Source is empty.
 		/// </summary>
 		internal bool HasCriteria() {
-			return Item != null || Predicate != null || Source != null;
+			return Item != null || Predicate != null || Ranking != null || Source != null;
 		}
 	}
 
